The UIStateRecord test sets each key once, on one element, and checks defaults mostly through GetInt and GetString. Nothing shows that a second Set replaces a value. Nothing shows that values stored under the same key for different elements stay apart. Nothing shows that GetBool and GetFloat honour a passed default. Add cases for these, since stored UI state depends on them.

The existing UIStateRecord test writes five keys under element 7, reads each back once, then checks defaults. For the defaults it uses GetInt on a missing key, GetString on a missing element, and GetBool with no default passed. That proves a single write round-trips and that absence falls back. It does not cover the two things the record exists for. One is keeping state per element. The other is letting that state change over time as a panel opens, closes or is resized. A record that kept the first value set and dropped later ones would still pass every assertion there.

I want a separate Fact for the per-element and overwrite behaviour rather than more lines in the first test. The first test is about "returns values or the default", and mixing in mutation would blur what fails. The new test sets "count" to 3 under element 7 and to 5 under element 8, and sets "open" only under element 8. Today nothing pins down what GetInt(7, "count") gives once element 8 also has a "count". The new test requires 3 for element 7 and 5 for element 8. GetBool(7, "open") must stay false even though element 8 has "open" set to true. Then Set(7, "count", 9) must make GetInt(7, "count") return 9 while element 8 still gives 5. Set(8, "open", false) must turn a stored true back into false. That last case matters because a record that returned "any stored value for the key" would keep answering true.

The default path also has a gap in the first test. The comment says a missing key or element gives the passed default, and false from GetBool when none is passed. Only the no-default GetBool case is exercised, so a GetBool that ignored its argument and always returned false would pass. I add GetBool(8, "open", true), which must be true. I also add GetFloat(7, "missing", 2f), which must equal 2f, so the float getter's fallback is covered like GetInt's. Element 7 exists there but the key does not, and element 8 does not exist at all. Between them the two new calls cover both kinds of absence. The existing comment already describes this behaviour, so it needs no change.

Edge cases I keep away from: changing the stored type under a key, such as setting an int and reading a string. What that gives is probably implementation-defined, and a test should not fix it. I also avoid GetObject defaults, since the signature for that fallback is less clear than the typed getters.

No production code changes. These are assertions about behaviour the record should already have. If any fail, that points to a real bug in how UIStateRecord keys its storage, not to a test to loosen.

@@ -52,6 +52,31 @@
 		Assert.Equal(4, record.GetInt(7, "missing", 4));
 		Assert.Equal("none", record.GetString(8, "title", "none"));
 		Assert.False(record.GetBool(8, "open"));
+		Assert.True(record.GetBool(8, "open", true));
+		Assert.Equal(2f, record.GetFloat(7, "missing", 2f));
+	}
+
+	[Fact]
+	public void UIStateRecord_keeps_elements_apart_and_lets_a_later_set_replace_a_value()
+	{
+		var record = new UIStateRecord();
+		record.Set(7, "count", 3);
+		record.Set(8, "count", 5);
+		record.Set(8, "open", true);
+
+		// The same key under another element is a separate value, and a key set on one element
+		// does not appear on another.
+		Assert.Equal(3, record.GetInt(7, "count"));
+		Assert.Equal(5, record.GetInt(8, "count"));
+		Assert.False(record.GetBool(7, "open"));
+
+		// Setting a key again replaces its value for that element only, including turning a
+		// stored true back to false.
+		record.Set(7, "count", 9);
+		Assert.Equal(9, record.GetInt(7, "count"));
+		Assert.Equal(5, record.GetInt(8, "count"));
+		record.Set(8, "open", false);
+		Assert.False(record.GetBool(8, "open", true));
 	}
 
 	[Fact]
